The Intel HEX reader treats every line as data, even lines after the end-of-file record. Trailing records, such as a second image appended to the file, end up in the firmware buffer and can inflate its size. The reader should stop at the end-of-file record.

Today intel_format_file_change makes two passes over every line that ReadFile returns. Both loops run to file_list.Length. Each switch handles types 0, 2 and 4 and lets every other type fall through, and that includes type 1, the end-of-file record. A data record that comes after ":00000001FF" is therefore counted when start_address and end_adrs are found, and it is also written into bin_data. Take a file with a type 4 record of 0000, sixteen data bytes at 0x0000, the EOF record, and then a stray record of sixteen bytes at 0x1000. The current lines produce a buffer of 0x1010 bytes, nearly all of it 0xFF fill, with the stray bytes at the end. Stopping at the EOF record gives a 16-byte buffer.

The two passes have to agree on where the data ends. If they did not, the second pass could write past a buffer that the first pass sized. So I find the limit once, before either pass. A short scan looks for the first ':' record whose type field, the characters at 7-8, is 1, and stores its index in line_count. If there is none, line_count stays at file_list.Length. Both loops then run to line_count. I could instead add a case 1 with a flag to each switch, but that means two more flags and loop conditions that must stay in step. A single bound shared by both loops makes that kind of drift impossible.

Files with no EOF record behave exactly as before. If the EOF record comes before any data record, start_address stays at UInt32.MaxValue and the method returns false, as it already does for a file with no data. The type field is parsed the same way the passes already parse it. Lines after the EOF record are no longer parsed at all, so junk that used to make Convert throw there is now ignored. The opening comment about reading the lines twice needs updating to mention the new scan. The Motorola reader is left alone.

A test should cover the example above, a file with no EOF record, and a file whose EOF record is its first line.

@@ -154,7 +154,8 @@
     //==========================================================
     public bool intel_format_file_change(string file_adrs, out UInt32 start_address, out byte[] bin_data)
     {
-        // The lines are read twice. The first pass finds the lowest and highest data addresses to
+        // The lines are first searched for the end-of-file record, then read twice up to that
+        // record. The first pass finds the lowest and highest data addresses to
         // size the buffer. The second writes each data byte at its address minus start_address.
         // Both passes must track extended address records the same way, or bytes land at wrong
         // offsets.
@@ -168,8 +169,21 @@
         ulong end_adrs = 0;
         ulong up_adr = 0;
 
+        // Records after the end-of-file record (type 1) are not part of the image. Both passes
+        // stop at that line, or at the end of the file if there is none.
+        int line_count = file_list.Length;
+        for (int index = 0; index < file_list.Length; index++)
+        {
+            if (!string.IsNullOrEmpty(file_list[index]) && file_list[index][0] == ':' &&
+                Convert.ToInt32(file_list[index].Substring(7, 2), 16) == 1)
+            {
+                line_count = index;
+                break;
+            }
+        }
+
         //開始アドレスと終了アドレスの探索
-        for (int index = 0; index < file_list.Length; index++)
+        for (int index = 0; index < line_count; index++)
         {
             // Only lines starting with ':' count as records. Empty lines, including the empty
             // element after a trailing newline, are skipped.
@@ -220,7 +234,7 @@
         up_adr = 0;
 
         //バイナリデータの配列格納
-        for (int index = 0; index < file_list.Length; index++)
+        for (int index = 0; index < line_count; index++)
         {
             if (!string.IsNullOrEmpty(file_list[index]) && file_list[index][0] == ':')
             {
